The conversions between System.DayOfWeek and ObbemexDayOfWeek spell out the same seven-day correspondence twice, once in each direction, each as a long switch that assigns to a variable and breaks. Anyone checking or changing the pairing must keep both switches in step by hand, and a slip in one silently breaks the promise in the header comment that the two methods are inverses. The pairing should be written down once and serve both directions. Results must stay exactly as today, including the Sunday fallback for values outside the seven named days in either direction.

Each of the two methods works the same way today. It sets a local result to Sunday, switches over all seven days, assigns the matching day from the other enum in each case and breaks, then returns result. ToNative maps from System.DayOfWeek to ObbemexDayOfWeek and FromNative maps back. The header comment claims the methods are inverses, but nothing in the code enforces that. It holds only because two separate switches were typed consistently.

That is the weakness I want to remove. The same correspondence appears as fourteen case arms. If one arm in FromNative pointed at the wrong day, the compiler would not object, and ToNative would still look correct. The mutable result variable and the break statements also add noise. The real content of each method is one seven-entry mapping plus a fallback to Sunday.

My plan is one private static readonly array, NativeDays, that holds the seven native days in System.DayOfWeek order, starting at Sunday and ending at Saturday. System.DayOfWeek numbers its members from Sunday = 0 to Saturday = 6, so the index of each entry is the numeric value of the matching DayOfWeek. ToNative casts its argument to int and indexes into the array. FromNative looks up the native value with Array.IndexOf and casts the index back to DayOfWeek. The pairing then exists in one place, and each direction reads that one place.

The code suggests one alternative: keep the switches but return from each case, which drops the variable and the breaks. That tidies each method but still writes the mapping twice, so the consistency problem stays. A second option is a pair of dictionaries, one per direction. That again means two structures that must agree, unless one is built from the other, which is more machinery than seven entries need. Switch expressions would read well, but they need a newer language version than the rest of this file uses, and they would still duplicate the pairing. The array keeps a single source and uses only System, which the file already imports.

The fallback needs care, because the existing comments promise it in both methods. In ToNative, an integer cast to DayOfWeek can be negative or greater than 6. I check the index against zero and NativeDays.Length before indexing, so such values return ObbemexDayOfWeek.Sunday instead of throwing IndexOutOfRangeException. In FromNative, a native value that is not one of the seven entries makes Array.IndexOf return -1, which I map to DayOfWeek.Sunday. Both comments stay true as written, so they stay as they are. The header comment is still accurate too, but I will add a sentence saying that both directions read one table, since that is now how the inverse property is kept.

Some examples under the current and new code. ToNative(DayOfWeek.Wednesday) currently goes through the Wednesday case and yields ObbemexDayOfWeek.Wednesday. Under the new code, (int)Wednesday is 3 and NativeDays[3] is ObbemexDayOfWeek.Wednesday. ToNative((DayOfWeek)9) matches no case today and keeps the initial Sunday. Under the new code, 9 is not below NativeDays.Length of 7, so the guard returns Sunday. FromNative(ObbemexDayOfWeek.Friday) currently yields DayOfWeek.Friday. Under the new code, IndexOf finds it at index 5, and (DayOfWeek)5 is Friday. Results are identical in all cases.

One assumption is worth stating. Array.IndexOf returns the first match, so the lookup is exact only if the seven native members have distinct underlying values. The switch already depends on that, because duplicate case labels would not compile, so nothing new is assumed. Array.IndexOf on a typed array resolves to the generic overload, so no boxing comparison is involved. The array is static readonly and never exposed, so callers cannot change it. The public signatures of ToNative and FromNative do not change, so extension-method call sites elsewhere keep compiling and get the same values.

A test should run all seven System.DayOfWeek values through ToNative and check that each lands on the native day with the same name. It should check that FromNative(ToNative(d)) returns d for every d, and that ToNative(FromNative(n)) returns n for every native day. It should also cover the fallbacks: a negative cast such as (DayOfWeek)(-1), an out-of-range cast such as (DayOfWeek)7, and an out-of-range native value, each expected to yield Sunday. The boundaries 0 and 6 deserve explicit cases because the guard sits right next to them.

The result is three small edits serving one purpose: the table near the top of the class, and a short body in each of the two methods. The header comment gains a sentence about the shared table. No behaviour, name or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Converts between System.DayOfWeek and the native ObbemexDayOfWeek in both directions. Each day
  * maps to the native day of the same name, so the two methods are inverses for all seven days.
+ * Both directions read the same table, so the pairing is written down only once.
  */
 using System;
 using Foundation;
@@ -15,38 +16,32 @@
     public static class FirstDayOfWeekExtensions
     {
         /// <summary>
+        /// Native days in System.DayOfWeek order: the index of each entry is the matching DayOfWeek value
+        /// </summary>
+        private static readonly ObbemexDayOfWeek[] NativeDays =
+        {
+            ObbemexDayOfWeek.Sunday,
+            ObbemexDayOfWeek.Monday,
+            ObbemexDayOfWeek.Tuesday,
+            ObbemexDayOfWeek.Wednesday,
+            ObbemexDayOfWeek.Thursday,
+            ObbemexDayOfWeek.Friday,
+            ObbemexDayOfWeek.Saturday
+        };
+
+        /// <summary>
         /// DayOfWeek to ObbemexDayOfWeek
         /// </summary>
         public static ObbemexDayOfWeek ToNative(this DayOfWeek dayOfWeek)
         {
             // Sunday is the fallback: a value outside the seven named days, such as an integer
             // cast to DayOfWeek, maps to the native Sunday instead of throwing.
-            var result = ObbemexDayOfWeek.Sunday;
-            switch (dayOfWeek)
+            var index = (int)dayOfWeek;
+            if (index < 0 || index >= NativeDays.Length)
             {
-                case DayOfWeek.Sunday:
-                    result = ObbemexDayOfWeek.Sunday;
-                    break;
-                case DayOfWeek.Monday:
-                    result = ObbemexDayOfWeek.Monday;
-                    break;
-                case DayOfWeek.Tuesday:
-                    result = ObbemexDayOfWeek.Tuesday;
-                    break;
-                case DayOfWeek.Wednesday:
-                    result = ObbemexDayOfWeek.Wednesday;
-                    break;
-                case DayOfWeek.Thursday:
-                    result = ObbemexDayOfWeek.Thursday;
-                    break;
-                case DayOfWeek.Friday:
-                    result = ObbemexDayOfWeek.Friday;
-                    break;
-                case DayOfWeek.Saturday:
-                    result = ObbemexDayOfWeek.Saturday;
-                    break;
+                return ObbemexDayOfWeek.Sunday;
             }
-            return result;
+            return NativeDays[index];
         }
         /// <summary>
         /// From ObbemexDayOfWeek to DayOfWeek
@@ -54,32 +49,8 @@
         public static DayOfWeek FromNative(this ObbemexDayOfWeek nativeDayOfWeek)
         {
             // Same fallback on the way back: an unlisted native value becomes DayOfWeek.Sunday.
-            var result = DayOfWeek.Sunday;
-            switch (nativeDayOfWeek)
-            {
-                case ObbemexDayOfWeek.Sunday:
-                    result = DayOfWeek.Sunday;
-                    break;
-                case ObbemexDayOfWeek.Monday:
-                    result = DayOfWeek.Monday;
-                    break;
-                case ObbemexDayOfWeek.Tuesday:
-                    result = DayOfWeek.Tuesday;
-                    break;
-                case ObbemexDayOfWeek.Wednesday:
-                    result = DayOfWeek.Wednesday;
-                    break;
-                case ObbemexDayOfWeek.Thursday:
-                    result = DayOfWeek.Thursday;
-                    break;
-                case ObbemexDayOfWeek.Friday:
-                    result = DayOfWeek.Friday;
-                    break;
-                case ObbemexDayOfWeek.Saturday:
-                    result = DayOfWeek.Saturday;
-                    break;
-            }
-            return result;
+            var index = Array.IndexOf(NativeDays, nativeDayOfWeek);
+            return index < 0 ? DayOfWeek.Sunday : (DayOfWeek)index;
         }
     }
 }
